When the ancient wagon loses its wheels, the player cannot tell by looking at it: the wheelless view uses the ordinary wagon picture, with the emigrant at the ordinary height. A state that matters in play should be visible. Without wheels, the ancient wagon should sit a little lower on the ground, with its lowest part out of sight and its emigrant lowered along with it. The ox should stay where it is. No new artwork is available, and a wagon picture that cannot be adjusted should still display as it does today instead of failing.

The wheelless view of this wagon exists in name only. Its Sprite is loaded from SPRITE, and the comment beside that line admits that it doesn't actually use the wheelless sprite. Its emigrant offset is EMIGRANT_POSITION, the same constant an intact wagon would use. So the type supplies a WheellessView, but nothing in the wagon or its passenger marks the missing wheels.

Loading WHEELLESS_SPRITE instead would be the obvious fix, but it changes nothing: that constant and SPRITE both hold "Graphics/ancientwagon", so the same picture would come back. Pointing it at a new asset name would be worse without the art, since the constructor's comment says a missing asset makes Load throw and the wagon type is never built. Whatever I do has to start from the picture that already exists.

I considered moving only the emigrant, since the view has an offset for it. That would make the passenger sink into a wagon that hasn't moved, which looks like a mistake and not like a lost wheel. Tinting the picture would show that something is different, but not what. Lowering the whole wagon and letting its bottom rows fall out of the picture reads much better: the body sits closer to the ground and the lowest part, where wheels would normally be, is cut away. The ox stands on its own legs, so OX_SPRITE and OX_POSITION stay as they are for this view.

The lowering can be done once, in the constructor, with a second texture of the same width and height. I read the pixels, copy them into an empty array starting a few rows further down, and write that array to the new texture. A fresh Color array is fully transparent, so the uncovered rows at the top stay clear. Keeping the size unchanged means the drawing code, which probably places the texture by its top-left corner, needs no knowledge of the change. The loaded texture must not be written to, because the content manager hands out the same object for the same asset name, and the ordinary wagon would sink too.

Take a picture 40 pixels wide and 16 high, and a drop of 2. Today a pixel at column 5, row 0 is shown at row 0 in the wheelless view, and the emigrant is at (18, 0). With the drop, that pixel's index goes from 5 to 85, which is column 5, row 2. Of the 640 pixels, 560 are copied to start at index 80, and the old rows 14 and 15 disappear. The emigrant moves to (18, 2), so its place relative to the wagon body is preserved.

Two cases need care. Reading a texture as Color only works when it is stored in that format; a block-compressed one would throw, and a wagon that loads fine now would then break construction. A picture no taller than the drop would have nothing left to show. In either case I use the loaded picture and EMIGRANT_POSITION together, which is exactly today's result. The picture and the passenger have to follow the same decision, otherwise the fallback would lower the emigrant alone.

The constructor keeps its signature. The wagon type is built both in the list of types and again for the unlock screen after the raptor island scene, and both calls keep compiling. Each construction now creates one extra texture that the content manager does not own. It is one picture per construction, so I accept that here; if these types turn out to be built often, its lifetime has to be revisited.

The size of the drop is a judgement about the art. I choose 2 because the offsets of 18 and 0 suggest a small picture, and I keep it as a named constant so that it can be tuned in one place. The emigrant's offset is derived from it, so the two cannot drift apart. That offsets and texture pixels share one scale is probably true, but it should be confirmed by looking at the wheelless wagon in the game.

A test with a graphics device should pin down that WheellessView has a different texture from View with the same dimensions, that its top two rows are transparent, and that each row below equals the source row two higher. It should also check that the wheelless emigrant offset is (18, 2), that the ox offset is unchanged, and that the original texture's pixels are untouched after construction. With a compressed picture, the wheelless view should hold the loaded texture and the offset (18, 0).

@@ -3,9 +3,12 @@
  * constructor, from its constants. The constructor loads textures through the game's content
  * manager and builds three WagonView objects: one for the wagon on wheels, one without wheels and
  * one on a raft. Each view pairs a wagon texture and an ox texture with the offsets where the
- * emigrant and the ox are drawn. It then sets DinoEggs as the starting weapon, along with the
+ * emigrant and the ox are drawn. There is no wheelless art, so that view uses a copy of the wagon
+ * texture moved down a little, with the emigrant lowered to match.
+ * It then sets DinoEggs as the starting weapon, along with the
  * speed, the starting health, the display texts and a rare event multiplier of 1.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -20,6 +23,9 @@
 		public const string WHEELLESS_SPRITE = "Graphics/ancientwagon";
 		public const string OX_SPRITE = "Graphics/ancientwagonox";
 		public static readonly Vector2 EMIGRANT_POSITION = new Vector2(18, 0);
+		// How many pixels lower the wagon and its emigrant sit when the wheels are gone
+		public const int WHEELLESS_DROP = 2;
+		public static readonly Vector2 WHEELLESS_EMIGRANT_POSITION = new Vector2(EMIGRANT_POSITION.X, EMIGRANT_POSITION.Y + WHEELLESS_DROP);
 		public static readonly Vector2 OX_POSITION = new Vector2(22, 0);
 		
 		public const string RAFT_SPRITE = "Graphics/ancientraft";
@@ -49,9 +55,12 @@
 			View = sideView;
 			
 			WagonView wheellessSideView = new WagonView();
-			wheellessSideView.Sprite = game.Content.Load<Texture2D>(SPRITE);  // Doesn't actually use the wheelless sprite
+			// Doesn't actually use the wheelless sprite, sinks the ordinary one instead
+			Texture2D wagonSprite = game.Content.Load<Texture2D>(SPRITE);
+			bool canSink = CanSink(wagonSprite, WHEELLESS_DROP);
+			wheellessSideView.Sprite = canSink ? SinkSprite(wagonSprite, WHEELLESS_DROP) : wagonSprite;
 			wheellessSideView.OxSprite = game.Content.Load<Texture2D>(OX_SPRITE);
-			wheellessSideView.EmigrantPosition = EMIGRANT_POSITION;
+			wheellessSideView.EmigrantPosition = canSink ? WHEELLESS_EMIGRANT_POSITION : EMIGRANT_POSITION;
 			wheellessSideView.OxPosition = OX_POSITION;
 			
 			WheellessView = wheellessSideView;
@@ -74,5 +83,33 @@
 
 			this.RareEventMultiplier = 1;
 		}
+
+		/// <summary>
+		/// Pixels can only be read as colors from an uncompressed texture, and something of the
+		/// picture has to remain after it is moved down.
+		/// </summary>
+		private static bool CanSink(Texture2D sprite, int rows)
+		{
+			return sprite.Format == SurfaceFormat.Color && sprite.Height > rows;
+		}
+
+		/// <summary>
+		/// Returns a new texture of the same size with the picture moved down by the given number
+		/// of rows. The bottom rows are lost and the top rows become transparent. The given sprite
+		/// is shared through the content manager, so it is left untouched.
+		/// </summary>
+		private static Texture2D SinkSprite(Texture2D sprite, int rows)
+		{
+			Color[] pixels = new Color[sprite.Width * sprite.Height];
+			sprite.GetData<Color>(pixels);
+			
+			int offset = rows * sprite.Width;
+			Color[] sunkPixels = new Color[pixels.Length];
+			Array.Copy(pixels, 0, sunkPixels, offset, pixels.Length - offset);
+			
+			Texture2D sunkSprite = new Texture2D(sprite.GraphicsDevice, sprite.Width, sprite.Height);
+			sunkSprite.SetData<Color>(sunkPixels);
+			return sunkSprite;
+		}
 	}
 }
